The organisation admin panel reads the organisation's name and the user's controller role only when it is opened with an organisation id. Coming back to it without that id refreshes nothing, so a user who has lost or gained the role meanwhile keeps seeing the old state. The panel should read both again whenever it comes back into view. If the customer list cannot be had, or no longer holds the organisation, the name already shown should stay; in the second case the role should drop. A slow, older answer must never overwrite a newer one.

All of the loading sits inside the branch of OnNavigatedTo that runs when the parameters carry a TrustId. That branch stores the id, asks the customer service for the user's customers, picks the matching one and fills in Title and IsController. When the parameters have no TrustId the method does nothing beyond the base call. A return from a screen further in probably arrives that way, since a plain back navigation has no reason to repeat the id. The panel covers the organisation's own controllers, so the role it displays is just the thing that can change while the user is away.

Take organisation 12, named North, with the user as a controller. Opening with TrustId 12 gives Title "North" and IsController true. Suppose the user then loses the role and comes back with empty parameters. Under the present lines TryGetValue is false, nothing is read, and IsController stays true. With the new lines one load has already been started, so the early return is skipped, the list is read a second time, and IsController becomes false while Title is set to "North" again.

I could ask every inner screen to send the id back, but that spreads one panel's concern over several others and breaks as soon as one forgets. The panel already holds _customerId, so it can reload by itself. I split the reading out into LoadOrganizationAsync and let OnNavigatedTo decide only whether there is an organisation to read. A navigation without an id before any opening still does nothing, which the load counter being zero tells me; I prefer that to testing the id against zero, which would give a special meaning to a value that is merely the field's default.

Reloading makes one existing habit worse. The present code treats a null list like a list without the organisation: Title becomes null and IsController false. On a first opening that is harmless, because there is nothing better to display, and I keep it. On a return it would wipe a correct panel merely because the list could not be had. So I remember which organisation the displayed values belong to, and a null list for that same organisation leaves both values alone. If the list does arrive but lacks the organisation, the name stays, because the user is still looking at that panel, and the role drops to false. This also applies when the same organisation is opened again with its id, where today the name would be cleared.

More loads also mean more overlap. OnNavigatedTo is async void, so nothing waits for an earlier read before a new one begins. If the panel is opened for 12 and then for 15 while the first answer is pending, today a late answer for the first is matched against _customerId, already 15, but on the basis of an older list. Each load now takes a number and gives up after the await if a newer one has started. The price is that an earlier good answer is dropped even if the later one turns out null; I accept that, because the latest request should decide.

Two things still have to be checked outside this class. GetUserCustomersAsync may serve a stored list, in which case a return would only be as fresh as that store. It may also throw instead of returning null; an exception would escape from OnNavigatedTo as it does on opening now, only with more occasions for it. The panel is registered for navigation by its page and view model types and its route, so that registration needs no change.

Tests should pin down the return with empty parameters after a role change, a null list on first opening and on return, a list that has lost the organisation, and a first navigation without an id making no service call. One more should complete two overlapping loads in reverse order and expect the values of the later one. Opening a different organisation with a null list should still clear the name, so that the old organisation's title never stands over the new one.

@@ -12,10 +12,13 @@
     /// <summary>
     /// The admin panel of one organisation: its controllers (for a controller), its moderators, the
     /// people to block or unblock, and its groups and pages as a moderator sees them.
+    /// The organisation's name and the user's role are read again whenever the panel comes back into view.
     /// </summary>
     public class AdminSettingsViewModel : BaseViewModel
     {
         private int _customerId;
+        private int? _shownCustomerId;
+        private int _loadNumber;
         private bool _isController;
         private IAsyncCommand<string> _navigateToCommand;
         private readonly ICustomerService _customerService;
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Only a controller of the organisation manages its controllers.
+        /// Only a controller of the organisation manages its controllers. The role can change while
+        /// another screen is open, so it follows the latest customer list.
         /// </summary>
         public bool IsController
         {
@@ -56,11 +60,43 @@
             if (parameters.TryGetValue(NavigationParameterKeys.TrustId, out int trustId))
             {
                 _customerId = trustId;
-                var customers = await _customerService.GetUserCustomersAsync();
-                var customer = customers?.FirstOrDefault(x => x.Id == _customerId);
+            }
+            else if (_loadNumber == 0)
+            {
+                // Never opened for an organisation, so there is nothing to read again.
+                return;
+            }
+
+            await LoadOrganizationAsync();
+        }
+
+        /// <summary>
+        /// Reads the organisation's name and the user's role in it. Only the latest load is applied.
+        /// </summary>
+        private async Task LoadOrganizationAsync()
+        {
+            var loadNumber = ++_loadNumber;
+            var customers = await _customerService.GetUserCustomersAsync();
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            // Without a list, what is already shown for this organisation is the best we have.
+            var isReload = _shownCustomerId == _customerId;
+            if (customers == null && isReload)
+            {
+                return;
+            }
+
+            var customer = customers?.FirstOrDefault(x => x.Id == _customerId);
+            if (customer != null || !isReload)
+            {
                 Title = customer?.Name;
-                IsController = customer?.IsController ?? false;
             }
+
+            IsController = customer?.IsController ?? false;
+            _shownCustomerId = _customerId;
         }
     }
 }
